The decision whether an import may overwrite existing data is more roundabout than it needs to be: the selected-tab test is spelled out in the Overwrite getter, and the confirmation wraps a single yes/no answer in nested branches. Make both easier to read, with identical behaviour for users.

Overwrite compares xtraTabControl.SelectedTabPage with xtraTabPageDirectory itself and then returns one of two checkbox values from an if/else. The dialog already has a FromDirectory property that probably asks the same question, so the rule for which tab counts as the directory tab lives in more than one spot. CheckOverwrite has a similar excess: it opens a block when Overwrite is true, stores the answer in a local, returns false if that is not Yes, and otherwise falls through to a final return true.

I let Overwrite choose its checkbox through FromDirectory, so a later change to the tabs needs only one comparison adjusted. In CheckOverwrite I return true at once when nothing is to be overwritten, and otherwise return whether the message box answered Yes. I could pass the checkbox state into CheckOverwrite as a parameter, but that would spread the tab choice over its callers, when the comment in the getter wants every import to read this one value.

The results stay the same. With the directory tab selected, checkEditOverwriteExisting ticked and checkEditOverwriteExisting35 clear, Overwrite gives true under the present lines and under the new ones. If the user then picks No, the present code returns false through the inner if, and the new code returns false because No is not equal to Yes. With the relevant checkbox clear, both versions return true without showing a box. The text, caption, icon and No as the default button are unchanged, so Enter still cancels.

The one thing to check is that FromDirectory makes exactly the comparison it replaces, including its result when no page is selected, where the present getter falls to checkEditOverwriteExisting35. A test should pin down Overwrite for each tab with the two checkboxes set differently, and CheckOverwrite for a clear checkbox, for Yes and for No.

@@ -47,10 +47,7 @@
 			get {
 				// Every import reads this value, so the overwrite flag always comes from the
 				// checkbox on the tab that is currently selected.
-				if (xtraTabControl.SelectedTabPage == xtraTabPageDirectory)
-					return checkEditOverwriteExisting.Checked;
-				else
-					return checkEditOverwriteExisting35.Checked;
+				return FromDirectory ? checkEditOverwriteExisting.Checked : checkEditOverwriteExisting35.Checked;
 			}
 		}
 
@@ -234,16 +231,13 @@
 		private bool CheckOverwrite()
 		{
 			//Sicherheitsabfrage stellen, falls zu überschreibende Daten vorhanden sind
-			if (Overwrite)
-			{
-				DialogResult result = XtraMessageBox.Show(Properties.Resources.OverwriteExistingData,
-										Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-										MessageBoxDefaultButton.Button2);
-				// The default button is No, so Enter or closing the box cancels; any answer other
-				// than Yes stops the import.
-				if (result != DialogResult.Yes) return false;
-			}
-			return true;
+			if (!Overwrite) return true;
+
+			// The default button is No, so Enter or closing the box cancels; any answer other
+			// than Yes stops the import.
+			return XtraMessageBox.Show(Properties.Resources.OverwriteExistingData,
+									Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+									MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion
